The alarm only rings if a power-resume event happens to arrive during the exact armed minute. If the device is already awake at alarm time, only the notification dialog appears and no sound plays. A resume a minute or two late is silently ignored, and two triggers in the same minute can ring twice. After the last ring the form still shows "(On)" and keeps the pickers locked. The alarm should ring once per scheduled time, whether the device wakes or is already on. A slightly late wake-up should still count. After the final ring the form should return to its unarmed state.

The header comment describes the whole mechanism. SetupNextAlarm registers a timed notification, and WakeUp re-reads the pickers "when the power manager reports a resume". The only timer, timer1, refreshes the clock label and runs only while the form is active. So the sound is driven entirely by a resume event. On a device that is already awake at 07:00, the notification system shows its dialog but nothing resumes, so WakeUp is never called and the MP3 never opens. For something whose job is to wake a person up, that is the main gap.

The condition inside WakeUp makes it narrower still. It compares DateTime.Now.Date with m_wndDate.Value.Date, then Hour and Minute with m_wndTime.Value. The match has to fall inside one calendar minute. For an alarm at 07:00, a resume at 07:00:40 rings, but a resume at 07:01:05 does nothing. A slow wake-up from the notification is enough to lose the alarm entirely.

The condition also never looks at whether the alarm is armed. The Apply handler treats an enabled date picker as "not armed". WakeUp, however, would happily ring after the user pressed Clear if the pickers still hold the current minute and the device resumes. Nothing records that a given time has already rung either. Two resumes in the same minute of the last ring, when no snooze moves the pickers, increment m_iCurrentSnooze twice and start the player twice.

Finally, when m_iCurrentSnooze reaches m_iTotalSnooze, WakeUp simply stops. The pickers stay disabled and Apply still reads "Change". The "(On)" label stays visible even though nothing is scheduled any more. The missing-file path has the same problem: it returns after the message box with the form still claiming to be armed.

My plan is to give the form a second timer, timerAlarm, that calls WakeUp every ten seconds while the alarm is armed. It is independent of Activated and Deactivate, because the notification dialog itself takes the focus away from the form. I could instead let timer1 do the check, but timer1 is deliberately stopped in Deactivate to save work while the form is in the background. That is exactly when an alarm has to fire. Tying the alarm to the clock label would bring back the same gap in another form. A separate timer that is only enabled while armed keeps the clock behaviour untouched.

WakeUp itself changes from "same minute" to a window. It builds the armed time from the pickers with seconds dropped, which is the same expression Apply and SetupNextAlarm each spell out today. I am pulling that expression into one GetAlarmTime helper so the three places cannot drift apart. The new condition requires four things. The date picker must be disabled, meaning the alarm is armed. Now must be at or after the armed time and before the armed time plus m_iLateMinutes, which I set to 5. Finally, the armed time must differ from m_datLastFired. On entry the armed time is stored in m_datLastFired. This makes a resume and a timer tick in the same minute ring once, not twice, and the timer cannot keep re-ringing during the window.

Two examples with an alarm armed for 07:00. First, the device is awake and the form is in the background. Today nothing plays. With the change, the first timerAlarm tick at or after 07:00:00 sees Now at least 07:00 and below 07:05, and the last-fired time is still DateTime.MinValue, so it rings. With three snoozes, the pickers then move to Now plus five minutes, for example 07:05:08. GetAlarmTime now yields 07:05, which differs from the stored 07:00, so the next ring is possible at 07:05. Second, the device resumes at 07:02:15. Today the minute check fails (2 against 0) and the alarm is lost. With the change, 07:02:15 falls inside the window, so it rings and the snooze goes to 07:07. A resume at exactly 07:05:00 is not below 07:05, so it does nothing, and the window stays the half-open interval I intend.

The snooze step still uses a fixed five minutes from DateTime.Now, and the window is also five minutes. A snoozed time therefore never lies inside the previous window in a way that matters: the guard compares whole alarm times, not minutes.

For the end state I add SetArmedState(bool). It sets both pickers' Enabled to the opposite of the flag and shows or hides lblOn. It switches m_mnuApply.Text between "Change" and "Apply" and enables or disables timerAlarm. Apply and Clear both currently spell out those same assignments by hand, so they now call the helper. Apply keeps its own logic for the notification: SetupNextAlarm when arming, ClearNotification when disarming. Clear keeps calling ClearNotification. WakeUp calls SetArmedState(false) after the last ring and before the "Cannot find file" message on the missing-file path. I do not clear the notification there, because it has just fired and its dialog is what the user is looking at. Calling SetArmedState before the message box also stops timerAlarm before the modal loop starts pumping ticks. The m_datLastFired guard would stop a second ring anyway.

In Apply, the flip becomes bArm = m_wndDate.Enabled. That is the same truth value the old code produced as !bVal, so arming and disarming happen in the same cases as today. The messages, the past-time rejection and the snooze count selection are unchanged. When arming, m_datLastFired goes back to DateTime.MinValue. A new time could never equal a time that already rang, because Apply rejects times earlier than now, but resetting keeps the state obvious. m_iCurrentSnooze is still reset to 0 on every Apply as before.

InitializeComponent needs the timer created next to timer1 and configured after it: interval 10000 and Tick wired to a small timerAlarm_Tick that calls WakeUp. A Timer starts disabled, so nothing runs until the first Apply. The timer is not in the components container, which matches how timer1 is created here. The tick arrives on the UI thread, so the InvokeRequired path in WakeUp is only used by the resume event, as before.

The header comment becomes false in two places: it names the resume as the only trigger, and it says WakeUp acts when the current minute matches. I am rewriting it to mention the alarm timer, the late window, the single ring per time and the return to the unarmed state after the last ring. The comment above the snooze-count increment also changes, because the early return now disarms the form.

Existing callers keep working. The form's constructor, Apply's messages and the notification handle set by SetupNextAlarm all stay as they are, so code that arms the form and inspects the handle still gets the same values. The one intended behavioural difference is that WakeUp on an unarmed form no longer rings.

Tests should pin several cases. WakeUp on an unarmed form whose pickers hold the current minute must not ring or increment the count. Two WakeUp calls within the same armed time must ring once. A call two minutes after the armed time must ring, and one at the window's end must not. After the final ring the pickers must be enabled again, Apply must read "Apply" and lblOn must be hidden. Clear must leave the form unarmed with the notification handle cleared.

@@ -2,10 +2,11 @@
  * Runs a one-shot alarm form. The user picks a date, time, MP3 file, snooze count and colour, and
  * Apply arms the alarm by registering a timed notification and locking the pickers. The picker
  * values are the shared state: SetupNextAlarm reads them to schedule, and WakeUp reads them again
- * when the power manager reports a resume, so they must still hold the armed time. When the
- * current minute matches, WakeUp opens the sound file and, while snoozes remain, moves the pickers
- * five minutes ahead and schedules again. A one-second timer refreshes the clock label only while
- * the form is active.
+ * when the power manager reports a resume or when the alarm timer ticks while the alarm is armed,
+ * so they must still hold the armed time. From the armed minute until a few minutes after it,
+ * WakeUp rings once for that time: it opens the sound file and, while snoozes remain, moves the
+ * pickers five minutes ahead and schedules again. After the last ring the form returns to its
+ * unarmed state. A one-second timer refreshes the clock label only while the form is active.
  */
 using System;
 using System.Drawing;
@@ -93,6 +94,20 @@
 		private System.Windows.Forms.MenuItem mnuBlueDark;
 		private System.Windows.Forms.MenuItem mnuDarkRed;
 		private System.Windows.Forms.Label lblOn;
+		/// <summary>
+		/// Checks the alarm while the device is already awake, when no resume event arrives. It
+		/// runs only while the alarm is armed, whether or not the form is active.
+		/// </summary>
+		private System.Windows.Forms.Timer timerAlarm;
+		/// <summary>
+		/// The alarm time that last rang. WakeUp skips a time equal to it, so a resume and a timer
+		/// tick for the same alarm ring only once.
+		/// </summary>
+		private DateTime m_datLastFired = DateTime.MinValue;
+		/// <summary>
+		/// How many minutes after the alarm time a late resume or tick still rings.
+		/// </summary>
+		private const int m_iLateMinutes = 5;
 
 		public frmMain()
 		{
@@ -170,6 +185,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.timer1 = new System.Windows.Forms.Timer();
+			this.timerAlarm = new System.Windows.Forms.Timer();
 			this.label4 = new System.Windows.Forms.Label();
 			this.pictureBox2 = new System.Windows.Forms.PictureBox();
 			this.powerManager1 = new PowerManager(this);
@@ -452,6 +468,11 @@
 			// 
 			this.timer1.Interval = 1000;
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+			// 
+			// timerAlarm
+			// 
+			this.timerAlarm.Interval = 10000;
+			this.timerAlarm.Tick += new System.EventHandler(this.timerAlarm_Tick);
 			// 
 			// label4
 			// 
@@ -535,20 +556,25 @@
 				return;
 			}
 
-			// Acts only during the armed minute, with seconds ignored. A resume at any other time
-			// does nothing.
-			if ((DateTime.Now.Date == m_wndDate.Value.Date) &&
-				(DateTime.Now.Hour == m_wndTime.Value.Hour) &&
-				(DateTime.Now.Minute == m_wndTime.Value.Minute))
+			// Acts only while the alarm is armed, from the armed minute until m_iLateMinutes after
+			// it, and only once for each alarm time. A call at any other time does nothing.
+			DateTime datAlarm = GetAlarmTime();
+			DateTime datNow = DateTime.Now;
+			if ((m_wndDate.Enabled == false) &&
+				(datNow >= datAlarm) &&
+				(datNow < datAlarm.AddMinutes(m_iLateMinutes)) &&
+				(datAlarm != m_datLastFired))
 			{
+				m_datLastFired = datAlarm;
 				Activate();
 				
 				// The count rises before the file check, so a missing file still uses up a firing,
-				// and the early return schedules no snooze.
+				// and the early return schedules no snooze and leaves the form unarmed.
 				m_iCurrentSnooze++;
 
 				if (!File.Exists(m_strFile))
 				{
+					SetArmedState(false);
 					MessageBox.Show("Cannot find file");
 					return;
 				}
@@ -566,6 +592,11 @@
 					SetDateControlsValue(DateTime.Now.AddMinutes(5));
 					SetupNextAlarm();
 				}
+				else
+				{
+					// Nothing more is scheduled, so the pickers unlock and the form shows it is off.
+					SetArmedState(false);
+				}
 			}
 		}
 
@@ -581,8 +612,7 @@
 			// only when arming.
 			if (m_wndDate.Enabled == true)
 			{
-				DateTime datWakeup = new DateTime(m_wndDate.Value.Year, m_wndDate.Value.Month, m_wndDate.Value.Day, 
-					m_wndTime.Value.Hour, m_wndTime.Value.Minute, 0);
+				DateTime datWakeup = GetAlarmTime();
 				// Seconds are dropped. At 07:00:30, a 07:00 alarm counts as past and is rejected.
 				if (datWakeup < DateTime.Now)
 				{
@@ -591,26 +621,23 @@
 				}
 			}
 
-			// Flips the armed state. bVal false means the pickers are now locked and the alarm is
-			// on.
-			bool bVal = !m_wndDate.Enabled;
-			m_wndDate.Enabled = bVal;
-			m_wndTime.Enabled = bVal;
+			// Flips the armed state. An enabled date picker means the alarm is off, so bArm true
+			// locks the pickers and turns the alarm on.
+			bool bArm = m_wndDate.Enabled;
+			SetArmedState(bArm);
 
 			m_iCurrentSnooze = 0;
 			// If no item is checked, the value falls through to 5.
 			m_iTotalSnooze = (mnuSnooze1.Checked == true) ? 1 : (mnuSnooze3.Checked == true) ? 3 : 5;
 				
-			if (bVal == false)
+			if (bArm)
 			{
-				lblOn.Visible = true;
-				m_mnuApply.Text = "Change";
+				// A freshly armed time has not rung yet.
+				m_datLastFired = DateTime.MinValue;
 				SetupNextAlarm();
 			}
 			else
 			{
-				lblOn.Visible = false;
-				m_mnuApply.Text = "Apply";
 				ClearNotification();
 			}
 		}
@@ -628,8 +655,7 @@
 			string strTitle = "SpoonAlarm";
 			string strText = "Good morning from your SpoonAlarm. Time to wake up!";
 
-			DateTime datNextRun = new DateTime(m_wndDate.Value.Year, m_wndDate.Value.Month, m_wndDate.Value.Day, 
-				m_wndTime.Value.Hour, m_wndTime.Value.Minute, 0);
+			DateTime datNextRun = GetAlarmTime();
 
 			// The handle is kept so that Clear or Change can remove this notification later.
 			m_hNextWakeupNotification = UserNotifications.NotifyDialog(strTitle, strText, datNextRun);
@@ -665,12 +691,35 @@
 
 		private void m_mnuClear_Click(object sender, System.EventArgs e)
 		{
-			m_wndDate.Enabled = true;
-			m_wndTime.Enabled = true;
-			m_mnuApply.Text = "Apply";
-			lblOn.Visible = false;
-				
+			SetArmedState(false);
 			ClearNotification();
+		}
+
+		/// <summary>
+		/// Locks or unlocks the pickers and shows whether the alarm is on. The alarm timer runs only
+		/// while armed. The notification is left to the caller.
+		/// </summary>
+		private void SetArmedState(bool bArmed)
+		{
+			m_wndDate.Enabled = !bArmed;
+			m_wndTime.Enabled = !bArmed;
+			lblOn.Visible = bArmed;
+			m_mnuApply.Text = bArmed ? "Change" : "Apply";
+			timerAlarm.Enabled = bArmed;
+		}
+
+		/// <summary>
+		/// Builds the armed time from the pickers, with seconds dropped.
+		/// </summary>
+		private DateTime GetAlarmTime()
+		{
+			return new DateTime(m_wndDate.Value.Year, m_wndDate.Value.Month, m_wndDate.Value.Day,
+				m_wndTime.Value.Hour, m_wndTime.Value.Minute, 0);
+		}
+
+		private void timerAlarm_Tick(object sender, System.EventArgs e)
+		{
+			WakeUp();
 		}
 
 		private void ClearNotification()
